The card image cache test spells out the same image file name five times and its sample bytes twice, so changing the sample card means matching edits in distant lines. State each once, keeping every check as strict as today, so setup and expectations cannot drift apart.

CardImageIsFetchedOnceThenReadFromTheCache places a small file under DataDir and later checks what came of it. The literal thumb_square_1001.png stands in the served path, in both texture name assertions, in the expected request and in the cache path. The array 1, 2, 3 is written out once for the served file and again for the cache comparison. Nothing ties these copies together, and only a comment beside the write says that the bytes matter later.

I want one local constant for the file name and one local array for the bytes, both declared at the top of the test. The comment about exact bytes then belongs on the array, since that is the value the final assertion compares. Locals are enough because the duplication I am fixing sits inside this one test; a class-level field or a shared helper would spread a detail that only this scenario needs. I keep the folder prefixes written out at each use, because the served folder, the request path and the cache folder are separate expectations and should not be derived from each other.

The values do not move. With DataDir at /data, the served path is /data/img/card/thumb_square_1001.png under the present lines and under the new ones. The request check still looks for a single entry starting with GET /img/card/thumb_square_1001.png, and the cache check still reads image_cache/card/thumb_square_1001.png below the persistent folder. If someone switches the sample to thumb_square_1002.png, the present lines need five matching changes to the name; afterwards the constant covers all five. The load calls probably take the card id as a plain number, so that still has to be changed alongside it.

Sharing one array between the write and the comparison is safe: WriteAllBytes only reads it, and ReadAllBytes returns a fresh array, so Assert.Equal still compares contents and not one reference with itself. A cache file holding 1, 2 fails as it does today. Both texture names, the single request and the cached bytes all stay pinned, and no new case is needed because the behaviour under test is the same.

@@ -17,10 +17,13 @@
     [Fact]
     public void CardImageIsFetchedOnceThenReadFromTheCache()
     {
-        var file = Path.Combine(DataDir, "img/card/thumb_square_1001.png");
+        // The server file, the textures, the request and the cache file all share this name.
+        const string fileName = "thumb_square_1001.png";
+        // The test checks these exact bytes in the cache file written after the fetch.
+        var bytes = new byte[] { 1, 2, 3 };
+        var file = Path.Combine(DataDir, "img/card/" + fileName);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        // The test checks these exact bytes in the cache file written after the fetch.
-        File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
+        File.WriteAllBytes(file, bytes);
         var results = new List<bool>();
         var first = new GameObject("first").AddComponent<UITexture>();
         var second = new GameObject("second").AddComponent<UITexture>();
@@ -33,11 +36,12 @@
         Assert.True(RunUntil(() => results.Count == 2));
 
         Assert.Equal(new[] { true, true }, results);
-        Assert.Equal("thumb_square_1001.png", first.mainTexture.name);
-        Assert.Equal("thumb_square_1001.png", second.mainTexture.name);
+        Assert.Equal(fileName, first.mainTexture.name);
+        Assert.Equal(fileName, second.mainTexture.name);
         // Assert.Single shows the second load read the cache instead of the server.
-        Assert.Single(Server.Requests, r => r.StartsWith("GET /img/card/thumb_square_1001.png"));
-        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "image_cache/card/thumb_square_1001.png")));
+        Assert.Single(Server.Requests, r => r.StartsWith("GET /img/card/" + fileName));
+        var cached = Path.Combine(Application.persistentDataPath, "image_cache/card/" + fileName);
+        Assert.Equal(bytes, File.ReadAllBytes(cached));
     }
 
     [Fact]
